The logger is meant to stay out of the caller's way, but several of its entry points still throw when given awkward input. A debug message whose placeholders do not match its arguments throws a FormatException. Passing null as the argument array, or null as the template when arguments are given, also throws, and so does a null stopwatch in the timing helper. A config path that cannot be resolved at startup breaks the type initializer, which makes every later logging call fail. Logging calls should never take down the code that makes them. Bad input should be logged as well as it can be, or skipped quietly.

This class exists so the rest of the program can log without worrying about logging. The header comment says so outright: a missing config file leaves `Log` null, and every method then returns quietly "instead of failing". That promise covers only one failure, the absent file. Several other inputs still turn a logging call into an exception that reaches the caller. Those callers are actors, controllers and services, often inside their own catch blocks, and that is the worst place for a second exception to start.

The most likely trigger is `Debug(string msg, params string[] param)`. It formats whenever `param.Length != 0`, so a template that asks for more placeholders than it receives reaches `string.Format` and throws a FormatException. A malformed brace does the same. Take `Debug("Loaded {0} of {1}", "3")`. Today it throws because index 1 has no argument. After the change it logs `Loaded {0} of {1} [3]`, so the raw template and the argument that was supplied are both kept. The same method also dereferences `param` without checking it. C# binds an explicit `null` second argument to the array itself, so `Debug("x {0}", null)` throws a NullReferenceException at `param.Length`. With the change, a null array counts as no arguments, just as an empty one does, and the message logs unchanged as `x {0}`. Finally, a null `msg` with real arguments makes `string.Format` throw ArgumentNullException. In that case I log the arguments joined with commas, because they are the only content there is.

I put the fallback formatting in a small private helper rather than inline. The fallback needs a try/catch plus the null-template branch, and the public method reads better if it only decides between "no arguments" and "format these". I catch only FormatException. That is the exception a bad template produces. The null-template case is handled before `string.Format` is called, so I don't need to catch ArgumentNullException. Catching everything here would hide real bugs for no gain. The existing comment about literal braces logging unchanged when no arguments are passed still holds. I extend it to say that a null array also counts as none.

Existing calls to `Debug("Task is missing.")` and similar single-argument calls resolve to the string/params overload with an empty array. They still take the unformatted path and log exactly what they log today. The expression `param.Length != 0 ? ... : msg` becomes an early branch that logs `msg` directly. For a non-null, non-empty array with a well-formed template, `string.Format` runs exactly as before, so output for correct calls is unchanged.

`DebugWithTime` calls `stopWatch.Stop()` before anything else, so a null stopwatch throws whether or not logging is on. I could drop the message, but the message is what the caller wanted recorded. I would rather log it with a visible marker, `[no stopwatch]`, so anyone reading the log can see that timing data is missing. When `Log` is null the method still returns without doing anything, which keeps the "every method returns without logging" rule true. The guard goes before the existing stop call. The comment about stopping even when logging is off still describes the non-null path correctly. The one-second threshold and the `[SLOW]` suffix stay as they are. A stopwatch reading 1500 still logs `msg [1500ms] [SLOW]`, and one reading exactly 1000 does not.

The static constructor is the most dangerous case. It builds the path from `AssemblyHelper.AssemblyDirectory` and the config file name constant, wraps it in a FileInfo and calls `ConfigureAndWatch`. If the directory comes back null, `Path.Combine` throws. If the combined path is malformed or too long, `FileInfo` throws. Any such exception escaping a static constructor becomes a TypeInitializationException, and the runtime rethrows it on every later use of the type. Every `Logger.Info`, `Logger.Error` and `Logger.Fatal` in the program would then throw, including the ones inside exception handlers. That is far worse than running without logs, which the header already accepts as the fallback for a missing file.

So I wrap path construction and configuration in a try/catch. On failure I leave `Log` null and return. That matches how the missing-file case is already handled. Declaring `fileInfo` outside the try and returning from the catch keeps it definitely assigned for the existence check that follows. Assigning a static readonly field on several paths inside the static constructor is legal. Here I catch broadly on purpose. There is no sensible way to report the failure, because the logger itself is what failed, and the only alternative is a broken type. The existing comment that configuration runs before the existence check stays inside the try and is still accurate.

I considered checking `fileInfo.Exists` before calling `ConfigureAndWatch` and skipping configuration when the file is absent. That would change behaviour: a file that appears later would no longer be picked up by the watcher, and the existing comment explicitly documents configuring first. I leave that order alone. I also left `Error` and `Fatal` as they are. A null `msg` or null `ex` already interpolates and passes through log4net without throwing, so nothing there needs fixing.

The header comment now promises more than it used to, so I update it. It should say the logger also stays null when the config path cannot be built or watched, and that bad arguments to the logging methods are logged as well as possible rather than thrown. It should not imply anything about `Error`, `Fatal`, `Info` or `Warn` beyond what they already do.

Tests should pin down the following with a memory appender configured. `Debug("a {0} {1}", "x")` logs `a {0} {1} [x]` and does not throw. `Debug("a {0}", null)` logs `a {0}`. `Debug(null, "p", "q")` logs `p, q`. `Debug("a {0}", "x")` still logs `a x`. `Debug("{literal}")` still logs `{literal}`. `DebugWithTime("m", null)` logs `m [no stopwatch]`. With a running stopwatch, `DebugWithTime` still leaves it stopped afterwards. The static-constructor path is hard to unit test because the type initializes only once per process. It probably needs a separate process or an isolated load, so I would at least check it by inspection.

@@ -1,9 +1,11 @@
 /*
  * Static log4net facade, configured once in the static constructor from log.config beside the
- * executing assembly and watched for edits. If that file is missing at startup, the logger
- * reference stays null. Every method then returns without logging, so the application runs
- * silently instead of failing. Error and Fatal prefix messages with the caller's source file and
- * member name, which the compiler supplies.
+ * executing assembly and watched for edits. If that file is missing at startup, or its path cannot
+ * be built or watched, the logger reference stays null. Every method then returns without logging,
+ * so the application runs silently instead of failing. Bad arguments to the logging methods
+ * (mismatched format placeholders, a null argument array, a null stopwatch) are logged as well as
+ * they can be rather than thrown back at the caller. Error and Fatal prefix messages with the
+ * caller's source file and member name, which the compiler supplies.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,22 @@
 
         static Logger()
         {
-            var fileInfo = new FileInfo(Path.Combine(AssemblyHelper.AssemblyDirectory, Constants.CONST_LOG_CONFIG_FILE_NAME));
-            // Configuration is applied before the existence check; the check decides only whether
-            // any logging is attempted.
-            log4net.Config.XmlConfigurator.ConfigureAndWatch(fileInfo);
+            FileInfo fileInfo;
+            try
+            {
+                fileInfo = new FileInfo(Path.Combine(AssemblyHelper.AssemblyDirectory, Constants.CONST_LOG_CONFIG_FILE_NAME));
+                // Configuration is applied before the existence check; the check decides only whether
+                // any logging is attempted.
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(fileInfo);
+            }
+            catch (Exception)
+            {
+                // A config path that cannot be built or watched is treated like a missing file: the
+                // logger stays null instead of failing the type initializer, which would make every
+                // later call throw.
+                Log = null;
+                return;
+            }
 
             if (!fileInfo.Exists)
             {
@@ -69,12 +83,46 @@
         {
             if (Log == null) return;
             // Formatting happens only when arguments are passed, so a message with literal braces
-            // logs unchanged when called with none.
-            Log.Debug(param.Length != 0 ? string.Format(msg, param) : msg);
+            // logs unchanged when called with none. A null argument array counts as none.
+            if (param == null || param.Length == 0)
+            {
+                Log.Debug(msg);
+                return;
+            }
+
+            Log.Debug(FormatSafe(msg, param));
+        }
+
+        private static string FormatSafe(string msg, string[] param)
+        {
+            if (msg == null)
+            {
+                return string.Join(", ", param);
+            }
+
+            try
+            {
+                return string.Format(msg, param);
+            }
+            catch (FormatException)
+            {
+                // A template whose placeholders do not match the arguments is logged as written,
+                // followed by the arguments, rather than throwing out of a logging call.
+                return $"{msg} [{string.Join(", ", param)}]";
+            }
         }
 
         public static void DebugWithTime(object msg, Stopwatch stopWatch)
         {
+            // A missing stopwatch cannot be stopped or read, so the message is logged without a
+            // timing instead of throwing out of a logging call.
+            if (stopWatch == null)
+            {
+                if (Log == null) return;
+                Log.Debug($"{msg} [no stopwatch]");
+                return;
+            }
+
             // The stopwatch is stopped even when logging is off, so it no longer runs after this
             // call.
             stopWatch.Stop();
